Tap, drag and peer spawn each look up an active object by name and print the same "no active object" message when nothing matches, so the lookup and its wording are written out three times. They should share one lookup, with the output unchanged, so the wording cannot drift apart.

Tap and Drag both open with the same two lines. They call Find(name), and on null they print "no active object " + name and return. The spawn branch of Peer repeats the pattern for the spot word a[3]. The message text appears three times. A later tweak to the wording, or to how a missing target is reported, would have to be made in all three places, and any one could easily be missed.

I want a small static helper next to Find. It calls Find, prints "no active object " followed by the name when the result is null, and returns the result either way. Each caller then needs only a null check that returns. I considered folding the missing-object check into Find itself, but Find is public and the tests call it directly to inspect objects. Printing from it would add output to those lookups. FindAny, which show uses, also calls Find, and show prints its own "no object " message. So Find has to stay silent, and the printing belongs in a separate helper that only the commands acting on a target use. I also considered moving the shared TouchDown-and-Step opening of Tap and Drag into the helper. Drag registers its id in fingers before pressing and Tap does not, so that would mix two different concerns.

The behaviour has to stay exactly the same. For "tap Nothing" with no such object, the output is still the single line "no active object Nothing" and no touch is sent. For "peer spawn Glider Missing Bob", the output is still "no active object Missing" and PeerSpawn is not called, because the branch returns before building data. The on-screen check in Tap stays after the lookup, so "tap X" for an off-screen X still prints "X is not on screen". A test should check that each of the three commands prints exactly that one line for an unknown name, and that fingers stays empty after a failed drag.

No other code needs to change. Find keeps its name and signature, and Commands.Run still catches argument errors from the spawn branch, such as a missing a[3], exactly as it does today.

@@ -173,10 +173,19 @@
 		return id;
 	}
 
+	// The active object of that name, or null after printing that there is none; what tap, drag
+	// and peer spawn act on.
+	static GameObject Target(string name)
+	{
+		GameObject go = Find(name);
+		if (go == null) Print("no active object " + name);
+		return go;
+	}
+
 	static void Tap(string name)
 	{
-		GameObject go = Find(name);
-		if (go == null) { Print("no active object " + name); return; }
+		GameObject go = Target(name);
+		if (go == null) return;
 		// A finger reaches only what is on screen (as `screen` lists it).
 		if (!OnScreen(go)) { Print(name + " is not on screen"); return; }
 		// Press and release fall in separate steps, so the receiver sees the touch begin before it
@@ -190,8 +199,8 @@
 
 	static void Drag(string name, float dx, float dy)
 	{
-		GameObject go = Find(name);
-		if (go == null) { Print("no active object " + name); return; }
+		GameObject go = Target(name);
+		if (go == null) return;
 		int id = Finger();
 		// Registered so release can lift it later and no other touch reuses its id meanwhile.
 		fingers.Add(id);
@@ -288,8 +297,8 @@
 			case "join": PhotonCloud.PeerJoin(a[2]); break;
 			case "leave": PhotonCloud.PeerLeave(a[2]); break;
 			case "spawn":
-				GameObject spot = Find(a[3]);
-				if (spot == null) { Print("no active object " + a[3]); return; }
+				GameObject spot = Target(a[3]);
+				if (spot == null) return;
 				// Data after the owner is the instantiation data (the master's wind object: direction, max, min),
 				// else the spot's name, as PlayerManagerNET reads it.
 				object[] data = { spot.name };
